The aircraft title read from the simulator's TITLE reply is decoded by scanning memory until a zero byte turns up. Nothing limits that scan to the title field or to the received message. A title that fills the whole fixed-size string field without a terminating zero, or a reply shorter than the field, makes the bridge read past the message. The result is garbage appended to the title or a crash inside the message pump. The reported title should only ever come from the bytes the simulator actually sent for that field. Ordinary titles must come out exactly as they do now.

When `ReceiveMessage` sees a SIMOBJECT_DATA message for `TitleRequestId`, it checks only that `size > SimObjectDataOffset`. It then hands `data + SimObjectDataOffset` to `Marshal.PtrToStringAnsi` without a length. That overload walks memory byte by byte until it meets a zero. The title was registered as `SIMCONNECT_DATATYPE_STRING256`, which is a fixed 256-byte field. The only thing that stops the read is the hope that a zero byte sits somewhere inside it.

Two cases break that hope. The first is a title of 256 non-zero bytes. The field is full, there is no room for a terminator, and the scan continues into whatever follows `dwData` in the dispatch buffer and possibly beyond it. The second is a message whose `size` is larger than 40 but smaller than 40 + 256. The size check lets it through, yet the field it points at is cut short. In both cases the title picks up trailing garbage, or the read touches unmapped memory. An access violation there is not something the caller's `try { ... } catch { }` around `ReceiveMessage` can be relied on to absorb.

The fix belongs where the field is decoded. I want a bound equal to the smaller of two numbers: the bytes left in the message after the offset (`size - SimObjectDataOffset`) and the width of a STRING256 field. Within that bound I stop at the first zero byte. That keeps the present meaning of a zero-terminated string and guarantees the read never leaves the message. I name the field width as a constant next to `SimObjectDataOffset` so the 256 does not appear bare. A short doc comment records that the field need not carry a terminator.

The decoding moves into a small private static helper. It counts bytes with `Marshal.ReadByte` up to the limit, then calls the length-taking `Marshal.PtrToStringAnsi(IntPtr, int)`. That overload never returns null, so the `?? string.Empty` fallback is no longer needed. A zero count gives `string.Empty` directly. I stay with ANSI decoding on purpose. Changing the character set would alter the titles users already see and is a separate question from reading out of bounds. One alternative is `PtrToStringAnsi` followed by truncation, but that still performs the unbounded read first. Another is copying the whole field into a managed array, which is fine too but allocates 256 bytes on every reply for no gain. Counting in place with `ReadByte` is the simplest bounded option.

The arithmetic types need care. `size` is a `uint`, and the branch is entered only when `size > SimObjectDataOffset`, so `size - SimObjectDataOffset` cannot underflow. `Math.Min` with the constant 256 converts to `uint` implicitly, and the result fits in an `int` for the helper. The helper's loop condition `length < maxLength` checks the bound before every read, so even a limit of 1 reads a single byte.

Take a typical reply: "Learjet 35A" followed by zero padding, with `size` equal to 40 + 256. The old code returns "Learjet 35A". The new code counts 11 bytes, stops at the zero, and returns the same "Learjet 35A". Now take a title of 256 'A' characters with no terminator. The old code keeps reading past offset 296 into the rest of the buffer. The new code stops at exactly 256 and returns 256 'A's. For a reply with `size` of 50 that holds the bytes "Learjet 35" and no zero, the old code reads past byte 50. The new code returns "Learjet 35".

Nothing else changes. The QUIT path, `Close()` resetting `AircraftTitle` to empty, the request ID check and the write path through `SetNumber` stay as they are. Callers still read `AircraftTitle` as a plain string. An ordinary title that ends in zero padding comes out identical, so the existing expectation that the title equals the Lear aircraft name still holds.

A test should pin down three things. The normal zero-terminated title must still round-trip. A full 256-byte field without a terminator must yield exactly 256 characters. A reply truncated below the field width must yield only the bytes inside `size`. The last two probably need a hand-built buffer fed through the same decoding path rather than a live simulator. An empty field, with a zero first byte, should give an empty `AircraftTitle`.

@@ -26,6 +26,12 @@
         /// before dwData.
         /// </summary>
         private const int SimObjectDataOffset = 40;
+
+        /// <summary>
+        /// Width in bytes of a SIMCONNECT_DATATYPE_STRING256 field. A text that fills the field
+        /// has no terminating zero byte.
+        /// </summary>
+        private const int String256Length = 256;
 
         private readonly IntPtr windowHandle;
         private readonly uint userMessage;
@@ -92,9 +98,23 @@
                     (uint)Marshal.ReadInt32(data, 12) == TitleRequestId &&
                     size > SimObjectDataOffset)
                 {
-                    AircraftTitle = Marshal.PtrToStringAnsi(data + SimObjectDataOffset) ?? string.Empty;
+                    int available = (int)Math.Min(size - SimObjectDataOffset, String256Length);
+                    AircraftTitle = ReadString(data + SimObjectDataOffset, available);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an ANSI string of at most maxLength bytes. Stops at the first zero byte or at the
+        /// end of the field, whichever comes first, so the read never leaves the message buffer.
+        /// </summary>
+        private static string ReadString(IntPtr field, int maxLength)
+        {
+            int length = 0;
+            while (length < maxLength && Marshal.ReadByte(field, length) != 0)
+                length++;
+
+            return length == 0 ? string.Empty : Marshal.PtrToStringAnsi(field, length);
         }
 
         /// <summary>
